When a check run is cancelled or fails, the check report service just returns false and leaves the "errors found" flag as it was. Nobody can then tell a cancelled run from a failed one, how much of the run got through, or that the flag still describes an earlier state.

Let other components in the presentation assembly ask how the latest check run stands or ended (running, completed, cancelled, failed) and how many of its active check parts finished. The existing check report contract, its return values and the flag's behaviour must stay as they are.

RunChecks has one boolean to describe everything that can happen to a run. It awaits the progress service and returns false if that call yields false or if the cancellation token source has been triggered. Both situations go through the same early return, and the comment above it says that AreErrorsFounded keeps its previous value and onChecked is not called. That behaviour is reasonable in itself, but it leaves a reader of AreErrorsFounded with no way to learn that the latest run never reached the line that refreshes it.

Take two active parts and a user who cancels while the second is working. Today the call returns false and the flag keeps whatever it held, say false from an earlier clean run. If instead the first part throws and the progress service reports failure by returning false, the caller gets exactly the same false and the same old flag. With the change the return value and the flag are identical in both cases, but the run's record reads Cancelled with 1 of 2 parts finished in the first case and Failed with 0 of 2 in the second.

I want this information to be an addition and not a new meaning for something that exists. Turning the bool into an enum would alter the signature that callers of ICheckReportService await. Refreshing AreErrorsFounded after a cancelled run would go against the stated rule that it keeps its value, and would still say nothing about completeness. Adding a member to ICheckReportService would oblige any other implementation, such as a test double, to follow. So the class gets a second, small contract, ICheckRunInfo, with a single LastRun property. The class is already composed through MEF's Export attribute, and a part may carry several exports. Under the default creation policy both contracts resolve to the same shared instance, so an importer of the new one sees the runs started through the old one. If some importer asks for a non-shared instance that no longer holds, which still has to be checked, though it is probably not the case for a service that keeps state like this.

The record is an object per run and not a set of fields on the service. The checking work is on a background task, and the progress service may well hand control back on cancellation before a part that has already started comes to an end. If a new run began in the meantime, counters on the service would be touched by both. With a CheckRun captured by the lambda, a late part can only affect the run it belongs to, while LastRun already points to the newer one. The count is written only by that run's checking task and read from elsewhere, so a volatile field with a single writer is enough.

What counts as a finished part needs some care. The token is tested before each part starts, but the criteria are also passed into Check, so a part may probably notice cancellation itself and return early without throwing. Counting every return from Check would then overstate the progress. I count a part only if no cancellation has been requested by the time it returns. A part that truly completes just as the user cancels is left out, and I prefer that small understatement to claiming a check that was cut short.

The final state is worked out once the awaited call ends. Cancellation is looked at first, because the present condition already treats a requested cancellation as a failed run even when the progress service returns true. Otherwise the service's answer decides between Completed and Failed. I do this in a finally block: should RunProgressAsync throw, the exception still reaches the caller as it does now, but the record does not stay at Running for ever. The early return then depends on the state being anything but Completed, which is the same as the old condition: not successful, or cancelled.

Some edge cases follow from this. Before the first run LastRun is null, which is more honest than an invented state, and the property's comment says so. With no active parts the record shows 0 of 0, and its state follows the progress service's answer as for any other run. RunSearch runs no checks, as the header says, so it has no reason to touch the record. The record is set before the task is started, so a reader can see Running with a growing count while the work goes on.

Completed is set just before AreErrorsFounded is refreshed and before the callback is awaited. By the time onChecked runs, both the state and the flag describe the run that has just ended, which is when a report would most likely want to read them. If the callback throws, the state remains Completed, and that is right, because the checks themselves did finish.

Tests should pin down four outcomes with a fake progress service: true without cancellation gives Completed, a full count and a true result; cancellation during the second of two parts gives Cancelled, 1 of 2 and false; a false answer without cancellation gives Failed and false; a throwing service gives Failed and lets the exception through. In the last three AreErrorsFounded must keep its earlier value and the callback must not be called. One more test should resolve both contracts from a container and confirm that they give the same instance.

@@ -4,6 +4,8 @@
  * part gets the same TaskCriteria, and its cancellation token is tested before each part starts.
  * After a run that succeeds, the error flag is refreshed from the stored TQA errors and the
  * optional callback is awaited. RunSearch refreshes that flag without running any checks.
+ * LastRun tells how the latest run stands or ended and how many of its parts finished. It is
+ * offered through a contract of its own, ICheckRunInfo.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,8 +22,38 @@
 
 namespace Soltenor.Presentation.Report
 {
+    internal enum CheckRunState { Running, Completed, Cancelled, Failed }
+
+    /// <summary>
+    /// The record of a single check run.
+    /// </summary>
+    internal class CheckRun
+    {
+        // Written only by the checking task of this run, read from any thread.
+        private volatile int _finishedParts;
+
+        public CheckRun(int totalParts)
+        {
+            TotalParts = totalParts;
+        }
+
+        public CheckRunState State { get; internal set; } = CheckRunState.Running;
+
+        public int TotalParts { get; }
+
+        public int FinishedParts => _finishedParts;
+
+        internal void CountFinishedPart() => _finishedParts++;
+    }
+
+    internal interface ICheckRunInfo
+    {
+        CheckRun LastRun { get; }
+    }
+
     [Export(typeof(ICheckReportService))]
-    internal class CheckReportService : ICheckReportService
+    [Export(typeof(ICheckRunInfo))]
+    internal class CheckReportService : ICheckReportService, ICheckRunInfo
     {
         private readonly ICheckPartCreator _partCreator;
         private readonly IBlFileService _blFileService;
@@ -44,6 +76,11 @@
 
         public bool AreErrorsFounded { get; private set; }
 
+        /// <summary>
+        /// The latest check run, or null if no checks have been run yet.
+        /// </summary>
+        public CheckRun LastRun { get; private set; }
+
         public async Task<bool> RunChecks(Func<Task> onChecked)
         {
             var parts = _partCreator.GetParts().Where(x => x.IsActive).ToList();
@@ -54,6 +91,10 @@
                 Progress = new EventBusProgress(_eventBus, units.Count * parts.Count, UserMessages.CheckingProgressTitle)
             };
 
+            // Each run has its own record, so a part that ends late cannot alter a newer run.
+            var run = new CheckRun(parts.Count);
+            LastRun = run;
+
             var checking = Task.Run(() =>
             {
                 foreach (var part in parts)
@@ -62,13 +103,26 @@
                     // is not stopped at this point.
                     criteria.CancellationTokenSource.Token.ThrowIfCancellationRequested();
                     part.Check(units, criteria);
+                    // A part may have been cut short by a cancellation, so it is not counted then.
+                    if (!criteria.CancellationTokenSource.IsCancellationRequested)
+                        run.CountFinishedPart();
                 }
             });
 
+            var succeeded = false;
+            try
+            {
+                succeeded = await _progressService.RunProgressAsync(checking, criteria, new ProgressOptions(UserMessages.CheckingProgressTitle, ProgressType.Determinate));
+            }
+            finally
+            {
+                run.State = criteria.CancellationTokenSource.IsCancellationRequested ? CheckRunState.Cancelled
+                    : succeeded ? CheckRunState.Completed : CheckRunState.Failed;
+            }
+
             // On failure or cancellation the method returns early, so AreErrorsFounded keeps its
             // previous value and onChecked is not called.
-            if (!await _progressService.RunProgressAsync(checking, criteria, new ProgressOptions(UserMessages.CheckingProgressTitle, ProgressType.Determinate))
-                || criteria.CancellationTokenSource.IsCancellationRequested)
+            if (run.State != CheckRunState.Completed)
                 return false;
 
             AreErrorsFounded = _errorStorage.GetForTQA().Any();
